Measurements loaded from an A2L file carry a name, description, data type, size and address, but nothing about what the raw number means. The file normally gives a unit and a conversion for each one, and today both are ignored, so a value read over XCP can only be shown as a bare integer. Loaded measurements should also offer their unit and, where the conversion is linear, the factor and offset to the physical value. Conversions that are not linear must be recognisable as such. Everything already read from the file should stay the same.

The loader turns the file into a flat token list and walks it once. For a MEASUREMENT it takes the name, description and data type from fixed positions, derives a size, and then looks through the optional keywords for ECU_ADDRESS and ECU_ADDRESS_EXTENSION. The class summary says outright that conversions are not read. So a measurement tells a caller where the bytes are and how many there are, but not that a raw 3200 means 800 rpm.

The missing information is in two places. The measurement itself names its conversion in the token right after the data type, which the inner loop currently steps over because it matches no keyword it knows. The conversion proper is a separate COMPU_METHOD block with a type, a format, a unit and usually some coefficients. A measurement can also override the unit with PHYS_UNIT. I need all three to give an honest answer.

A COMPU_METHOD may come before or after the measurements that refer to it, so resolving the name while reading the measurement would depend on the order of the file. I prefer to collect the methods in a dictionary during the existing walk and match them to measurements once it finishes. A second pass over the tokens would also work, but it would repeat the walk for no gain.

When the walk meets a COMPU_METHOD I read ahead from that index and do not move the outer index. The outer loop then continues token by token exactly as it does for any block it does not know. That keeps the search for measurements and CAN identifiers as it is, and a conversion block that lacks its end marker cannot swallow the measurements behind it. The read-ahead stops at the next /begin or /end of any kind, so it cannot pick up coefficients belonging to a later block either.

Two conversion types need arithmetic. LINEAR is the simple one: COEFFS_LINEAR gives a and b, and physical is a times raw plus b. With COEFFS_LINEAR 1 -40, a raw 65 becomes 25. Today that measurement comes back with its address and size only; afterwards it has factor 1 and offset -40 as well.

RAT_FUNC is the one that is easy to get backwards. Its six coefficients describe raw as a function of physical: a quadratic with a, b and c over a quadratic with d, e and f. When a, d and e are zero this reduces to raw times f equals b times physical plus c, so the factor is f divided by b and the offset is minus c divided by b. COEFFS 0 4 0 0 0 1 therefore gives a factor of 0.25, and raw 3200 becomes 800. Reading it the other way round would give 12800, a number that looks plausible enough to go unnoticed, so I want the direction stated in a comment beside the arithmetic.

The reduction only holds if b is not zero, since I divide by it, and if f is not zero, since otherwise the raw value has no defined relation to the physical one. If any of these conditions fails I leave the method marked as not linear. I also write the offset as zero minus the quotient, because plain negation turns a zero c into negative zero, which some runtimes print as -0.

Tables, formulas and true rational functions cannot be expressed by a factor and an offset. I could evaluate them, but that means reading further blocks and probably an expression evaluator, which goes well past the need here. What matters is that a caller can tell the cases apart. A factor of 1 and an offset of 0 alone would be ambiguous, since an identical conversion looks the same, so the measurement carries an explicit flag. It is true for IDENTICAL, for usable LINEAR and RAT_FUNC coefficients, and for NO_COMPU_METHOD, the name the format uses for a measurement without any conversion. It stays false when the named method is absent from the file.

NO_COMPU_METHOD fits naturally as an entry that the dictionary starts with, which avoids a special case in the matching step. For the unit, PHYS_UNIT on the measurement takes precedence, and the unit of the method fills in when the measurement has none. A non-linear method still supplies its unit, because that is a fact about the physical value; a caller that shows raw numbers should look at the flag before putting the unit next to them.

Coefficients are floating point and always use a decimal point, whatever the machine's regional settings. The number helper used for addresses is assigned to an unsigned integer, so it does not suit values like 0.25 or -40. I parse with double.TryParse and the invariant culture, which needs System.Globalization. If a coefficient is missing or unreadable, the method is simply treated as not linear. One bad number in a conversion should not stop a file from loading when it loads today.

If a file defines the same method name twice, the first one wins, as with the CAN identifiers, which are only taken while they are still 0. That can matter for a file holding several modules, since the measurements go into a single list without a note of their module. I accept that limit, because separating modules would change the shape of the data for every caller.

Truncated input deserves care too. A measurement is accepted today if the data type token exists, even when nothing follows it. The conversion name is one token further on, so I guard that read separately and do not tighten the existing condition, which would drop such a measurement. For a COMPU_METHOD I require the tokens up to and including the unit before reading it.

Callers use Measurements, Name, Size and Address, filter on size, and show address and size in a grid. None of that changes, because the new values are extra properties with harmless defaults, and I leave the text form of a measurement alone. If measurements are also serialized somewhere, the extra properties would probably show up there, which still has to be checked. The class summary does become false, so it has to say what is now read.

A test should load a small file in which a measurement precedes its COMPU_METHOD, and pin the factor and offset for both the LINEAR and the RAT_FUNC example, ideally with a nonzero c: COEFFS 0 1 40 0 0 1 must give factor 1 and offset -40. It should also cover PHYS_UNIT beating the method's unit, a table conversion leaving the flag false with factor 1 and offset 0, a missing method, and a run under a culture with a decimal comma. Finally it should check that addresses and CAN identifiers in the same file come out as before.

@@ -1,6 +1,7 @@
 using FennoRel.FileObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace A2lParserLib
@@ -8,7 +9,8 @@
     /// <summary>
     /// An A2L (ASAM MCD-2 MC) description in the library: its file names, its MEASUREMENT objects
     /// (the items XCP can read from the module's memory) and the CAN identifiers of its XCP on CAN
-    /// interface. Nothing else in the file (characteristics, conversions) is read.
+    /// interface. Of the conversions only the unit and a linear scaling are read; nothing else in the
+    /// file (characteristics, conversion tables, formulas) is.
     /// </summary>
     public class A2lParser : SignalDatabaseFile
     {
@@ -31,6 +33,8 @@
         {
             var a2l = new A2lParser { FileName = fileName };
             List<string> tokens = Tokenize(File.ReadAllText(fileName));
+            // By name; NO_COMPU_METHOD is what a measurement without a conversion refers to.
+            var compuMethods = new Dictionary<string, CompuMethod> { { "NO_COMPU_METHOD", new CompuMethod { IsLinear = true } } };
             for (int i = 0; i < tokens.Count - 1; i++)
             {
                 // /begin MEASUREMENT Name "LongIdentifier" Datatype Conversion Resolution Accuracy
@@ -39,21 +43,101 @@
                 {
                     var measurement = new A2lMeasurement { Name = tokens[i + 2], Description = tokens[i + 3], DataType = tokens[i + 4] };
                     measurement.Size = SizeOf(measurement.DataType);
+                    if (i + 5 < tokens.Count)
+                        measurement.Conversion = tokens[i + 5];
                     for (i += 5; i < tokens.Count - 1 && !(tokens[i] == "/end" && tokens[i + 1] == "MEASUREMENT"); i++)
                     {
                         if (tokens[i] == "ECU_ADDRESS")
                             measurement.Address = OutputMessageListHelper.ParseNumber(tokens[++i], 0);
                         else if (tokens[i] == "ECU_ADDRESS_EXTENSION")
                             measurement.AddressExtension = (byte)OutputMessageListHelper.ParseNumber(tokens[++i], 0);
+                        else if (tokens[i] == "PHYS_UNIT")
+                            measurement.Unit = tokens[++i];
                     }
                     a2l.Measurements.Add(measurement);
                 }
+                else if (tokens[i] == "/begin" && tokens[i + 1] == "COMPU_METHOD" && i + 6 < tokens.Count && !compuMethods.ContainsKey(tokens[i + 2]))
+                    compuMethods.Add(tokens[i + 2], ReadCompuMethod(tokens, i));
                 else if (tokens[i] == "CAN_ID_MASTER" && a2l.CanIdMaster == 0)
                     a2l.CanIdMaster = OutputMessageListHelper.ParseNumber(tokens[++i], 0);
                 else if (tokens[i] == "CAN_ID_SLAVE" && a2l.CanIdSlave == 0)
                     a2l.CanIdSlave = OutputMessageListHelper.ParseNumber(tokens[++i], 0);
             }
+            // A COMPU_METHOD may stand after the measurements that name it, so they are matched last.
+            foreach (A2lMeasurement measurement in a2l.Measurements)
+            {
+                CompuMethod method;
+                if (!compuMethods.TryGetValue(measurement.Conversion, out method))
+                    continue;
+                if (measurement.Unit == "")
+                    measurement.Unit = method.Unit;
+                measurement.IsLinear = method.IsLinear;
+                measurement.Factor = method.Factor;
+                measurement.Offset = method.Offset;
+            }
             return a2l;
+        }
+
+        /// <summary>
+        /// The unit and, when IsLinear is set, the scaling of a COMPU_METHOD.
+        /// </summary>
+        class CompuMethod
+        {
+            public string Unit = "";
+            public bool IsLinear;
+            public double Factor = 1;
+            public double Offset;
+        }
+
+        /// <summary>
+        /// Reads the COMPU_METHOD whose /begin is at start: Name "LongIdentifier" ConversionType
+        /// "Format" "Unit", then optional keywords.
+        /// </summary>
+        static CompuMethod ReadCompuMethod(List<string> tokens, int start)
+        {
+            string type = tokens[start + 4];
+            var method = new CompuMethod { Unit = tokens[start + 6], IsLinear = type == "IDENTICAL" };
+            for (int i = start + 7; i < tokens.Count && tokens[i] != "/begin" && tokens[i] != "/end"; i++)
+            {
+                if (type == "LINEAR" && tokens[i] == "COEFFS_LINEAR")
+                {
+                    // physical = a * raw + b
+                    double[] k = ReadNumbers(tokens, i + 1, 2);
+                    if (k != null)
+                    {
+                        method.IsLinear = true;
+                        method.Factor = k[0];
+                        method.Offset = k[1];
+                    }
+                }
+                else if (type == "RAT_FUNC" && tokens[i] == "COEFFS")
+                {
+                    // The other way round: raw = (a*p*p + b*p + c) / (d*p*p + e*p + f), p = physical.
+                    // Linear when a, d and e are 0.
+                    double[] k = ReadNumbers(tokens, i + 1, 6);
+                    if (k != null && k[0] == 0 && k[3] == 0 && k[4] == 0 && k[1] != 0 && k[5] != 0)
+                    {
+                        method.IsLinear = true;
+                        method.Factor = k[5] / k[1];
+                        method.Offset = 0 - k[2] / k[1]; // not -k[2], which makes 0 a negative zero
+                    }
+                }
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// The count numbers from start on; null when one is missing or unreadable.
+        /// </summary>
+        static double[] ReadNumbers(List<string> tokens, int start, int count)
+        {
+            var numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (start + i >= tokens.Count || !double.TryParse(tokens[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -140,6 +224,20 @@
         public uint Address { get; set; }
         public byte AddressExtension { get; set; }
 
+        /// <summary>
+        /// Name of the COMPU_METHOD, and the unit of the physical value (empty when there is none).
+        /// </summary>
+        public string Conversion { get; set; } = "";
+        public string Unit { get; set; } = "";
+
+        /// <summary>
+        /// True when physical = raw * Factor + Offset. False for any other conversion (table, formula)
+        /// or one missing from the file; Factor and Offset are then 1 and 0.
+        /// </summary>
+        public bool IsLinear { get; set; }
+        public double Factor { get; set; } = 1;
+        public double Offset { get; set; }
+
         public override string ToString()
         {
             return Name + " (0x" + Address.ToString("X8") + ", " + DataType + ")";
